When any banner is already on screen, a defeat (Black) message is silently dropped: the defeat banner never appears and the defeat music never starts. An evolution banner can also push a defeat message off screen. Defeat should always show and stay until dismissed.

Show begins with a guard. While a message is visible, it returns early for every type except the four evolution types. Black is not among them, so a defeat that arrives while any other banner is up is thrown away. That includes a VioletPlus new-spell banner, which the animal code shows for 500 ms. Because the early return comes before the switch, the player loses more than the banner: the StopMusic and PlayMusic("defeat") calls in the Black case never run either. The world shows Black with time 0, so the defeat is meant to wait for a click. The opposite case is just as wrong. A Black message that is waiting for a click gets replaced by any evolution banner. That banner then plays out its own timed hold and hides, and the defeat message is gone.

The rule needs two parts. Black must be allowed to replace whatever is visible. Nothing may replace a visible Black. I could simply add Black to the chain of `!=` tests, but the condition already lists four types inline and the second rule has to be added next to it. I prefer to move the list of replacing types into a small private static predicate and write the guard as: visible and (current type is Black or the new type cannot replace). The predicate stays private, so callers see no new surface.

Edge cases: a second Black while a Black is visible is still dropped, so the defeat music does not restart. Show already resets waitForClick, time, scale, alpha and the jump effect, so Black taking over from a banner midway through its grow-in starts cleanly from scale zero. Evolution types still replace every type other than Black exactly as before. The comment above the guard has to describe the new rule. A test should check the two orders: VioletPlus then Black leaves Black current and visible, and Black then EvoGreen leaves Black current.

Example one: a VioletPlus is visible and Black arrives with time 0. Today Show returns, there is no banner and the music does not change. With the new guard, the black texture is shown, the defeat music plays and the banner waits for a click. Example two: Black is visible and EvoGreen arrives. Today the evo banner replaces it and disappears about half a second after growing in. With the new guard, EvoGreen is dropped and the defeat message stays.

@@ -114,6 +114,17 @@
             MainGame.inputManager.Clear();
         }
 
+        /// <summary>
+        /// Types that may take the place of a message that is still visible: the evolution
+        /// banners and the defeat (Black) message.
+        /// </summary>
+        private static bool CanReplaceVisible(MessageType _messageType)
+        {
+            return _messageType == MessageType.Black ||
+                _messageType == MessageType.EvoSilver || _messageType == MessageType.EvoGreen ||
+                _messageType == MessageType.EvoOrange || _messageType == MessageType.EvoViolet;
+        }
+
         #region ShowingMessage
 
         /// <summary>
@@ -125,11 +136,10 @@
         /// <param name="_time"></param>
         public void Show(MessageType _messageType, string _text = "", string _scores = "", double _time = 500, bool _isModal = false)
         {
-            // A visible message blocks new ones unless the new one is an evolution type, which
-            // replaces whatever is showing; e.g. a Green message arriving while a Violet one is
-            // shown is dropped.
-            if (isVisible && _messageType != MessageType.EvoSilver && _messageType != MessageType.EvoGreen &&
-                    _messageType != MessageType.EvoOrange && _messageType != MessageType.EvoViolet)
+            // A visible message blocks new ones unless the new one is an evolution type or Black,
+            // which replace whatever is showing; e.g. a Green message arriving while a Violet one
+            // is shown is dropped. A visible Black (defeat) message is never replaced.
+            if (isVisible && (currentMsgType == MessageType.Black || !CanReplaceVisible(_messageType)))
                 return;
             isModal = _isModal;
 
